On the settings page, the push-notification switch can claim something that isn't true. If saving the preference or registering the device reports a failure, the switch stays where the user put it. For a registration failure, nothing is said at all and the service keeps the new value. When a change is reported as failed, the switch should return to its earlier setting, without that counting as another change. After a failed registration the user should also see the generic server error, and the service should be given the earlier value again. Resending an unchanged value should stay silent if registration fails.

ExecuteToggle runs after the switch has already moved. It copies IsPushNotificationActive into the cached preference object, saves that through _userCompanyPreferenceService and, once the device registration succeeds as well, hands the object to LanrinexHelper.SetCurrentUserCompanyPreferences. Nothing on either failure path touches the switch. The control therefore shows what was asked for, not what took effect, and the two can stay apart for as long as the page is open.

The two failures are also treated differently. A failed save at least shows saveResponse.GetErrorMessages(). A failed registration has no branch, and the comment there says outright that no message is shown. That second case is the worse one: the save has already succeeded, so the service holds the new value while the cache is not updated and the user has no hint that anything went wrong.

Take a user whose preference is true and who turns the switch off. The save succeeds and registration fails. Today the switch shows false, the service has been given false, SetCurrentUserCompanyPreferences is not called and the screen says nothing. With the change, the switch returns to true, AppStrings.ServerError is displayed and true is saved to the service again. In the other direction, starting from false and turning on with a save that fails, today the error text appears beside a switch still showing true; afterwards the same text appears and the switch is back at false.

There is a knock-on effect in the menu option that flips the switch. Its summary says it acts only while the switch matches the cached preference, so after a failed change a tap on that row can do nothing. Putting the switch back restores the match and lets the user simply try again. The summary has to be reworded, because it currently says that only a successful toggle ends the waiting state.

To go back I need the value from before the attempt, and it has to be read before the preference object is overwritten. Reading it from the helper after the failure is tempting, but if the helper hands out the same instance each time, that instance already carries the rejected value. So I capture both the earlier and the requested value up front, and on failure I write the earlier one back into the object. That is correct whether the helper returns a shared object or a copy.

Moving the switch from code has a catch: ToggleSwitchedCommand probably fires for any change of the control, not just a user's touch. Without protection, the correction would start another save and registration. I set a private flag while the property is being put back, and ExecuteToggleSwitched returns early when it sees it. The flag is cleared in a finally block, so a throwing property listener cannot leave the switch permanently deaf. If the control's event were ever delivered later than the property change, the worst outcome is one extra pass that sends the earlier value; there the requested and earlier values are equal, so it cannot bounce back and forth.

I considered skipping ExecuteToggle whenever the value equals the cached one, which would also stop the echo. But the command may well fire when the page first binds a true value, and that pass then registers the device again. Dropping it would be a silent change to when devices get registered. I keep that pass, and the registration failure branch only acts when the requested value differs from the earlier one, so a refresh the user did not ask for stays as quiet as it is now.

The user may also touch the switch again while the calls are pending. If it no longer shows the requested value when the failure arrives, I leave it alone, since a newer choice should not be overwritten by an older answer. This does not put overlapping toggles in order; their calls can still interleave as they can today, and I regard that as a separate matter.

For the registration failure I use AppStrings.ServerError. I show it before saving the earlier value again, so a problem in that last call cannot swallow the message. If that save also fails, the service keeps the rejected value until the next toggle that saves successfully, and I accept that instead of adding a retry loop. Calls that throw instead of reporting failure still go to TaskUtilities.FireAndForgetSafeAsync and do not move the switch back.

Tests should pin down both failure paths from each starting value: the switch ends at the earlier value, one message is displayed, and the cache setter is not called. For a registration failure, the service should receive exactly two saves, the requested value and then the earlier one, and firing ToggleSwitchedCommand from a property listener during the correction should add no third. One more case should resend an unchanged value with a failing registration and expect a single save and no message. The existing account tests read the SettingViewModel from the page's BindingContext, and no public member they could use changes its name or type.

@@ -27,6 +27,7 @@
         private IAccountService _accountService;
         private CompanyViewModel _currentCompany;
         private bool _isPushNotificationActive;
+        private bool _isRestoringSwitch;
 
         public CompanyViewModel CurrentCompany
         {
@@ -76,6 +77,12 @@
         /// </summary>
         private void ExecuteToggleSwitched(SettingViewModel obj)
         {
+            // Putting the switch back after a failed change is not a new choice by the user.
+            if (_isRestoringSwitch)
+            {
+                return;
+            }
+
             //When ToggledSwitched
             TaskUtilities.FireAndForgetSafeAsync(ExecuteToggle(obj));
         }
@@ -87,7 +94,10 @@
         {
             var serviceProvider  = App.GetContainer();
             var userCompanyPreference = LanrinexHelper.GetCurrentUserCompanyPreferences();
-            userCompanyPreference.IsPushNotificationActive = IsPushNotificationActive;
+            // Read before the object is overwritten, so that a failed change can be undone.
+            var previousValue = userCompanyPreference.IsPushNotificationActive;
+            var requestedValue = IsPushNotificationActive;
+            userCompanyPreference.IsPushNotificationActive = requestedValue;
 
             var saveResponse = await _userCompanyPreferenceService.Save(new UserCompanyPreferenceMapper().MapModelToViewModel(userCompanyPreference));
             if (saveResponse.IsSuccess)
@@ -99,14 +109,46 @@
 
                 if (successResponse.IsSuccess)
                 {
-                    // If registration fails, the saved preference is not written back to the cache
-                    // and no message is shown.
                     LanrinexHelper.SetCurrentUserCompanyPreferences(userCompanyPreference);
                 }
+                else if (requestedValue != previousValue)
+                {
+                    // The service already holds the new value, so the previous one is saved again.
+                    // If registration fails for an unchanged value, no message is shown.
+                    userCompanyPreference.IsPushNotificationActive = previousValue;
+                    RestoreSwitch(requestedValue, previousValue);
+                    _navigationService.DisplayMessage(AppStrings.ServerError);
+                    await _userCompanyPreferenceService.Save(new UserCompanyPreferenceMapper().MapModelToViewModel(userCompanyPreference));
+                }
             }
             else
             {
+                userCompanyPreference.IsPushNotificationActive = previousValue;
+                RestoreSwitch(requestedValue, previousValue);
                 _navigationService.DisplayMessage(saveResponse.GetErrorMessages());
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to its value from before a failed change, without starting another
+        /// save. A switch that no longer shows the requested value has been moved again by the user
+        /// and is left alone.
+        /// </summary>
+        private void RestoreSwitch(bool requestedValue, bool previousValue)
+        {
+            if (IsPushNotificationActive != requestedValue)
+            {
+                return;
+            }
+
+            _isRestoringSwitch = true;
+            try
+            {
+                IsPushNotificationActive = previousValue;
+            }
+            finally
+            {
+                _isRestoringSwitch = false;
             }
         }
 
@@ -162,8 +204,8 @@
 
         /// <summary>
         /// Flips the switch only while its value still matches the cached preference. For example,
-        /// with both true it becomes false. Tapping again leaves it false until a successful toggle
-        /// updates the cache to false.
+        /// with both true it becomes false. Tapping again leaves it false until the toggle finishes:
+        /// success updates the cache to false, a reported failure puts the switch back to true.
         /// </summary>
         private void ExecutePushNotificationOption(object selectedItem)
         {
